The numeric box is meant to show an error icon with a message when the number in it lies outside the allowed range, but that warning never appears. With a maximum of 537.6, a user can type 600 and get no sign that 537.6 is stored instead. Make the warning appear while the number in the box is above the maximum or below the minimum, for decimal and hexadecimal entry alike, and disappear once the number is back in range. The stored value must still be limited as it is today, and text that is not a number should still give no warning.

The range check in OnTextBoxTextChanged can never succeed. It first calls ValidateEditText, which hands the edit text to ParseValue, and ParseValue limits the number to Minimum and Maximum before it stores it in _dValue. The handler then reads Value, which is that limited number, and asks whether it is above Maximum or below Minimum. By then the answer is always no for any number that was typed, so the branch with Strings.ValueOutsideLimits is dead in practice.

Take Maximum 537.6, Minimum 0 and the typed text 600. Today ParseValue turns 600 into 537.6, decValue is 537.6, and 537.6 > 537.6 is false, so no warning is set. With the new check the stored value is still 537.6, but the comparison uses 600, which is greater than 537.6, and the icon appears. If the user then corrects the text to 500, both the stored and the typed number are 500 and the warning does not apply.

The cause is that the typed number exists only as a local inside ParseValue and is overwritten by the limiting step. What the handler needs is the number as typed, so I separate reading the text from limiting it. A private TryParseText does the reading with the same number styles and the same invariant format as now, and ParseValue uses it and then limits and stores. The handler calls the same reader on base.Text and compares that result with the limits. Both therefore agree on what counts as a number.

One alternative is to stop limiting in ParseValue and let _dValue hold 600 until focus leaves. That would make the existing comparison work, but Value would then hand out numbers beyond Maximum while somebody types, and anything listening for changes would receive them. The box is used for a cycle time on the EL6224 settings page, where an out-of-range number is probably the last thing wanted. Another is to call decimal.TryParse directly in the handler, but that would duplicate the parsing rules and miss hexadecimal mode unless both branches were repeated.

Hexadecimal entry needs care, because today the limits are cast to ulong before they are applied. With a Maximum of 537.6, hex text 258, which is 600, is stored as 537 and not 537.6. I keep those casts in ParseValue so that the stored result stays the same. It also means that a negative Minimum in hexadecimal mode still throws an OverflowException from the cast, as it does now; that is a separate matter. For the warning, hex 1FF is 511, so with a Maximum of 255 it is stored as 255 and now brings up the icon.

Text that does not parse, such as an empty box or a lone minus sign, leaves _dValue alone today and gives no warning, and both stay true. A string of digits too long for decimal also fails to parse, so it falls in the same group and is not flagged. With a Minimum of 10, typing 15 shows the icon briefly after the first digit, which is correct, since the box holds 1 at that moment.

Two limits remain. The check runs when the text changes, so altering Maximum or Minimum while the text stands still does not by itself refresh the icon. Also, text that the control writes itself probably passes through the same handler, so a limit with more digits than the box displays could round to a text just past it and raise the icon. That is worth checking for any page that sets such a limit.

A test should type 600 against a Maximum of 537.6 and expect Value 537.6 together with the warning, then type 500 and expect it gone. It should do the same below Minimum and in hexadecimal mode, include the limits themselves, which must not warn, and confirm that unparsable text changes neither the value nor the absence of a warning.

@@ -4,7 +4,8 @@
  * into ParseValue, which clamps it to Minimum..Maximum and stores it without raising events.
  * ValidateEditText then raises ValueChanged only if the stored value moved. The Value setter, the
  * spin buttons and focus loss all use these two steps, and UpdateEditText turns _dValue back into
- * the displayed text.
+ * the displayed text. The range warning is judged on the number in the edit text, because _dValue
+ * is already clamped by the time the warning is decided.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
     class NumericUpDownWarning : NumericUpDown
     {
         /// <summary>
-        /// Shows or clears an error icon next to the control from OnTextBoxTextChanged.
+        /// Shows an error icon next to the control when the number in the edit text lies outside
+        /// Minimum..Maximum, and clears it otherwise. Updated from OnTextBoxTextChanged.
         /// </summary>
         private readonly ErrorProvider provider = new ErrorProvider();
 
@@ -46,32 +48,37 @@
 
         /// <summary>
         /// Text that fails to parse leaves _dValue unchanged. No ValueChanged is raised here;
-        /// ValidateEditText compares the value before and after to do that. Hex text is parsed
-        /// invariantly as an unsigned integer, and other text as an invariant decimal with an
-        /// optional sign and point.
+        /// ValidateEditText compares the value before and after to do that.
         /// </summary>
         internal void ParseValue(string stText)
+        {
+            decimal dValue;
+            if(TryParseText(stText, out dValue))
+            {
+                // Hex text holds whole numbers only, so the limits are cut to whole numbers too.
+                decimal dMin = Hexadecimal ? (ulong)Minimum : Minimum;
+                decimal dMax = Hexadecimal ? (ulong)Maximum : Maximum;
+                dValue = Math.Max(dValue, dMin);
+                dValue = Math.Min(dValue, dMax);
+                _dValue = dValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads the number in the text as it stands, without clamping or storing it. Hex text is
+        /// parsed invariantly as an unsigned integer, and other text as an invariant decimal with
+        /// an optional sign and point.
+        /// </summary>
+        private bool TryParseText(string stText, out decimal dValue)
         {
             if(Hexadecimal)
             {
                 ulong ulValue;
-                if(ulong.TryParse(stText, NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo, out ulValue))
-                {
-                    ulValue = Math.Max(ulValue, (ulong)Minimum);
-                    ulValue = Math.Min(ulValue, (ulong)Maximum);
-                    _dValue = ulValue;
-                }
+                bool bParsed = ulong.TryParse(stText, NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo, out ulValue);
+                dValue = ulValue;
+                return bParsed;
             }
-            else
-            {
-                decimal dValue;
-                if(decimal.TryParse(stText, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo, out dValue))
-                {
-                    dValue = Math.Max(dValue, Minimum);
-                    dValue = Math.Min(dValue, Maximum);
-                    _dValue = dValue;
-                }
-            }
+            return decimal.TryParse(stText, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo, out dValue);
         }
 
         public override string Text
@@ -142,9 +149,10 @@
         protected override void OnTextBoxTextChanged(object source, EventArgs e)
         {
             ValidateEditText();
-            // Value reads back the clamped number that ParseValue just stored.
-            decimal decValue = Value;
-            if(decValue > Maximum || decValue < Minimum)
+            // Value is already clamped here, so the limits are checked against the number as
+            // typed. Text that is not a number gives no warning.
+            decimal dTyped;
+            if(TryParseText(base.Text, out dTyped) && (dTyped > Maximum || dTyped < Minimum))
             {
                 provider.SetError(this, Strings.ValueOutsideLimits);
             }
